The body composition panel shows "% Grasa ideal" and "Peso saludable (kg)", but both are always empty because the ideal fat percentage is never computed. A user who has entered all four skinfolds still gets no target to work toward. The ideal should depend on gender and age band, the same way the density formula does. It should come from a healthy fat range, not a single number. With it we also want the healthy weight, the kilograms to gain or lose to reach it, and whether the current fat is below, inside or above the range. Cases without an age band or gender should stay empty.

Today `GetPorcentajeGrasaIdeal` is a stub that returns null. `GetPesoSaludable` checks `PorcentajeGrasaIdeal` first and returns null when it is null, so the healthy weight can never show a value either. The formula after that check, `PesoCorporalMagro / ( 1 - PorcentajeGrasaIdeal.Value / 100 )`, is already correct. What it lacks is something to feed it. Two of the six displayed figures are therefore dead, and they are the two a user cares about most once the measured fat is known.

The density calculation already picks a pair of coefficients by `Genero` and by the `RangoEdad` band, using the first five enum members as array indices. The ideal fat percentage depends on exactly those two things, so the natural place for it is a parallel table keyed the same way. I want a range per band rather than one value. The range lets me classify the measured fat as low, ideal or high. The ideal percentage itself then becomes the midpoint of that range.

I will keep the range as four static readonly decimal arrays: minimum and maximum for men, and minimum and maximum for women. Each has five entries in `RangoEdad` order. For men the minimums are 12, 14, 16, 17, 18 and the maximums 17, 20, 21, 22, 23. For women the minimums are 17, 21, 22, 23, 24 and the maximums 24, 27, 28, 29, 30. Because these arrays share the indexing rule of the density coefficients, the comment on the enum must now say that its order matches every such table, not just "the coefficient arrays".

A private helper, `GetRangoGrasaIdeal`, returns a nullable tuple of `Minimo` and `Maximo`. It mirrors the gender switch in `GetDensidadCorporal`: `Genero.NoAplica` returns null, and an unknown value throws `ArgumentOutOfRangeException`. It then maps `Antropometria.Control.Edad.Años` through `GetRangoEdad` and returns null for `RangoEdad.Ninguno`, so anyone under 16 gets no ideal.

I considered putting the ideal values inside the density switch, since that switch already branches on gender. I rejected it because the density method returns early when the skinfold sum is zero. The ideal range has nothing to do with skinfolds, and a person with no skinfolds entered should still see their target range. A separate helper keeps the two concerns apart, at the cost of a second small switch.

`GetPorcentajeGrasaIdeal` becomes the midpoint `( Minimo + Maximo ) / 2`, expressed in percent. The unit matters. `GetPorcentajeGrasa` yields a fraction, as its comment says, but `GetPesoSaludable` divides the ideal by 100, so it expects a percentage. I keep the ideal in percent so the existing healthy-weight formula works unchanged.

I will not touch `PorcentajeGrasa`. Its fraction form is what the density tests compare against with `4.95 / d - 4.5`. I only convert by multiplying by 100 at the single point where measured fat is compared with the range.

New public properties sit next to the existing ones in the same get-block style, each wrapped in `MathUtil.TruncarDecimal`:
- `PorcentajeGrasaIdealMinimo` ("% Grasa ideal mínimo")
- `PorcentajeGrasaIdealMaximo` ("% Grasa ideal máximo")
- `PesoAjustar` ("Peso a ajustar (kg)")

`ClasificacionGrasa` ("Clasificación de grasa") returns a string, so it is not a figure and is not truncated.

The classification returns "Bajo" when the percentage is below the minimum, "Alto" when it is above the maximum, and "Ideal" otherwise. Both bounds therefore count as ideal. It returns null when either the measured fat or the range is null.

`PesoAjustar` is `PesoSaludable` minus `Antropometria.Control.Peso`. A positive value means weight to gain, and a negative one means weight to lose. It is null whenever the healthy weight is null.

`GetPesoSaludable` keeps its check and its formula. I only tidy the stray blank lines and note that a null `PesoCorporalMagro` still yields null through the lifted division. The file header must also describe the new outputs, because it currently ends the chain at lean mass.

Here is a worked example: a man of 25 with a skinfold sum of 40 and a weight of 70.
- Density is about 1.06185. The fat fraction is 4.95/1.06185 − 4.5, about 0.1617, which truncates to 0.161.
- Fat mass is about 11.27 kg and lean mass about 58.73 kg.
- Today `PorcentajeGrasaIdeal`, `PesoSaludable` and everything downstream are null.
- With the change, band De20a29 gives the range 14 to 20, so the ideal is 17.
- The healthy weight is 58.73 / 0.83, about 70.76 kg, and the weight to adjust is about +0.76 kg.
- Since 16.1 lies within 14 to 20, the classification is "Ideal".

A second example: a woman of 45 with an ideal range of 23 to 29 and a measured fraction of 0.312. That is 31.2%, which is above 29, so she is classified "Alto". Her ideal is 26.

There are three edge cases. First, a person aged 15 maps to `Ninguno`, so the range, the ideal, the healthy weight, the adjustment and the classification are all null. Second, `Genero.NoAplica` gives null throughout, as it already does for density. Third, with no skinfolds entered, the ideal range and the ideal percentage still appear, but the healthy weight and the adjustment stay null because lean mass is null, and the classification is null because measured fat is null.

One behavioural difference to note: for a `Genero` value outside the enum, `PesoSaludable` used to return null quietly. It will now throw, like `DensidadCorporal` already does. That is consistent, and such a value should never reach this class.

Tests should pin down several things:
- the ideal midpoint and healthy weight for the male 25-year-old example;
- the inclusive bounds of the classification, at exactly the minimum and exactly the maximum;
- null everywhere for age 15 and for `NoAplica`;
- that the existing density and fat assertions still hold unchanged.

@@ -2,7 +2,10 @@
  * Estimates body composition from four skinfolds of the linked ValoracionAntro: biceps, triceps,
  * suprailiac and subscapular. Their sum sets a body density through a coefficient table chosen by
  * gender and age band. The density gives a fat fraction, which times body weight gives fat mass,
- * with lean mass as the remainder. Every public figure passes through MathUtil.TruncarDecimal, and
+ * with lean mass as the remainder. It also looks up an ideal body fat range in percent for the same
+ * gender and age band, whose midpoint is the ideal percentage; from it and the lean mass come the
+ * healthy weight, the weight to gain or lose to reach it, and a classification of the current fat
+ * against the range. Every public figure passes through MathUtil.TruncarDecimal, and
  * a null at any step carries down the chain. Antropometria must be set before any value is read.
  */
 using System;
@@ -13,10 +16,17 @@
 	public class ComposicionCorporal {
 		/// <summary>
 		/// The first five members are used as indices into the coefficient arrays, so their order
-		/// must match the array positions; Ninguno covers ages under 16.
+		/// and the ideal fat range arrays, so their order must match the array positions in every
+		/// one of them; Ninguno covers ages under 16.
 		/// </summary>
 		private enum RangoEdad { De16a19, De20a29, De30a39, De40a49, De50mas, Ninguno }
 
+		// Ideal body fat ranges in percent, indexed by RangoEdad like the density coefficients.
+		private static readonly decimal[] GrasaIdealMinHombre = { 12M, 14M, 16M, 17M, 18M };
+		private static readonly decimal[] GrasaIdealMaxHombre = { 17M, 20M, 21M, 22M, 23M };
+		private static readonly decimal[] GrasaIdealMinMujer = { 17M, 21M, 22M, 23M, 24M };
+		private static readonly decimal[] GrasaIdealMaxMujer = { 24M, 27M, 28M, 29M, 30M };
+
 		[Browsable( false )]
 		public Control.ValoracionAntro Antropometria { get; set; }
 
@@ -55,10 +65,38 @@
 			}
 		}
 
+		[DisplayName( "% Grasa ideal mínimo" )]
+		public decimal? PorcentajeGrasaIdealMinimo {
+			get {
+				return MathUtil.TruncarDecimal( GetRangoGrasaIdeal()?.Minimo );
+			}
+		}
+
+		[DisplayName( "% Grasa ideal máximo" )]
+		public decimal? PorcentajeGrasaIdealMaximo {
+			get {
+				return MathUtil.TruncarDecimal( GetRangoGrasaIdeal()?.Maximo );
+			}
+		}
+
 		[DisplayName( "Peso saludable (kg)" )]
 		public decimal? PesoSaludable {
 			get {
 				return MathUtil.TruncarDecimal( GetPesoSaludable() );
+			}
+		}
+
+		[DisplayName( "Peso a ajustar (kg)" )]
+		public decimal? PesoAjustar {
+			get {
+				return MathUtil.TruncarDecimal( GetPesoAjustar() );
+			}
+		}
+
+		[DisplayName( "Clasificación de grasa" )]
+		public string ClasificacionGrasa {
+			get {
+				return GetClasificacionGrasa();
 			}
 		}
 
@@ -122,6 +160,28 @@
 			// Yields a fraction, not a percentage: a density of 1.0619 gives 4.95/1.0619 − 4.5 ≈
 			// 0.162, and a null density stays null through the lifted arithmetic.
 			return 4.95M / densidadCorporal - 4.5M;
+		}
+
+		private (decimal Minimo, decimal Maximo)? GetRangoGrasaIdeal() {
+			decimal[] minimos, maximos;
+			switch ( Antropometria.Control.Genero ) {
+				case Genero.Hombre:
+					minimos = GrasaIdealMinHombre;
+					maximos = GrasaIdealMaxHombre;
+					break;
+				case Genero.Mujer:
+					minimos = GrasaIdealMinMujer;
+					maximos = GrasaIdealMaxMujer;
+					break;
+				case Genero.NoAplica:
+					return null;
+				default:
+					throw new ArgumentOutOfRangeException();
+			}
+			var rangoEdad = GetRangoEdad( Antropometria.Control.Edad.Años );
+			if ( rangoEdad == RangoEdad.Ninguno )
+				return null;
+			return ( minimos[ (int)rangoEdad ], maximos[ (int)rangoEdad ] );
 		}
 
 		private RangoEdad GetRangoEdad( int años ) {
@@ -138,15 +198,41 @@
 		}
 
 		private decimal? GetPorcentajeGrasaIdeal() {
-			return null;
+			// In percent, unlike PorcentajeGrasa: the midpoint of the ideal range, so a man aged 25
+			// (14 to 20) gets 17.
+			var rango = GetRangoGrasaIdeal();
+			if ( rango == null )
+				return null;
+			return ( rango.Value.Minimo + rango.Value.Maximo ) / 2;
 		}
 
 		private decimal? GetPesoSaludable() {
 			if ( PorcentajeGrasaIdeal == null )
 				return null;
-
-
+			// A null lean mass stays null through the lifted division.
 			return PesoCorporalMagro / ( 1 - PorcentajeGrasaIdeal.Value / 100 );
+		}
+
+		private decimal? GetPesoAjustar() {
+			// Positive means weight to gain, negative weight to lose.
+			var pesoSaludable = PesoSaludable;
+			if ( pesoSaludable == null )
+				return null;
+			return pesoSaludable.GetValueOrDefault() - Antropometria.Control.Peso;
+		}
+
+		private string GetClasificacionGrasa() {
+			var porcentajeGrasa = PorcentajeGrasa;
+			var rango = GetRangoGrasaIdeal();
+			if ( porcentajeGrasa == null || rango == null )
+				return null;
+			// PorcentajeGrasa is a fraction while the ideal range is in percent; both bounds are ideal.
+			var grasa = porcentajeGrasa.Value * 100;
+			if ( grasa < rango.Value.Minimo )
+				return "Bajo";
+			if ( grasa > rango.Value.Maximo )
+				return "Alto";
+			return "Ideal";
 		}
 
 
